Preparing an Overwrite save empties the voicemail list in memory and marks it as synchronized, though the device file still holds the old records. If that save is then cancelled or fails, the next Merge trusts the empty list, loads nothing, and its save can wipe voicemails nobody chose to delete.

A Merge that follows an Overwrite preparation should start from what the device actually holds. It may read the device again even when the Overwrite was saved, or when a clear came before it. An explicit clear on its own must still keep the list empty for a later Merge.

The trouble sits in how the list is emptied. ClearWork calls ListClear, sets SyncState to Synchronized and increments the version. It writes no file, and its own comment says that the device keeps its old records until the emptied list is saved. So for a while the list says it matches the device when it does not.

For an explicit clear that claim is deliberate. The user wants the records gone, and the Synchronized mark is what stops a Merge from pulling them back in. The trouble is that PrepareSave sends Overwrite through ClearAll as well, so a preparatory step that only makes sense if a save follows leaves exactly the same traces as a decision to delete everything.

Take a device file with three records, A, B and C, and a loaded list. PrepareSave with Overwrite runs, the list becomes empty and SyncState is Synchronized. The user cancels before anything is saved. Later PrepareSave is called with Merge. Under the present lines the state compares equal to Synchronized, so a DummyAsyncTask comes back and nothing is loaded. A new record D is added to an empty list, and the save most likely writes a file with D alone. A, B and C are gone although the user asked for a merge.

With the new lines the same sequence leaves overwritePending true after the Overwrite work. The Merge sees it, sets SyncState to Dirtied, resets the flag and falls through to voicemailList.Load. The list comes back with A, B and C, D joins them, and the save holds all four.

The second example is the one that must not move. With the same three records, the user calls ClearAll and then merges D. ClearWork empties the list, marks it Synchronized and leaves overwritePending false, so Merge still returns the dummy task and the list holds only D. Today's result is the same, and it is the reason the two kinds of emptying need to be told apart.

The tempting one-line fix is to mark the list Dirtied after an Overwrite preparation. I don't trust it. Between the preparation and the save, the list has to pass for loaded; if anything on the save path loads a list that is not Synchronized, the old records come back in the middle of an overwrite and it silently turns into a merge. Keeping the state as it is and remembering separately where the emptiness came from leaves the overwrite itself alone.

Another option is to drop the mark as soon as the Overwrite is saved, which would spare a reload. That needs a signal from the list's save code to this manager, and the manager has no such hook today. I prefer to accept one extra read. After a successful Overwrite the file holds what was just written, so loading it should give the same records, and the flag goes back to false, so a second Merge in a row skips loading as before, provided that the load leaves the list Synchronized.

Where the flag is set matters. It belongs in the work itself and not in PrepareSave, because the emptying happens when the task runs. If a caller obtains the task and the work never executes, the list is untouched and there is nothing to distrust. Inside the work I set it before emptying, so that a failure halfway through ListClear still leaves a later Merge reading the device. ClearWork does the reverse and drops the flag only after the emptying is complete.

In the Merge path the order is also deliberate. SyncState becomes Dirtied first and only then does the flag go down. From then on the ordinary state carries the information: if the returned load fails or is never run, the list is presumably still Dirtied and the next Merge tries again. When no Overwrite preparation is outstanding I leave the state alone, so a list that was never loaded goes to Load in whatever state it has now.

AndroidDevice calls MarkDirty on this manager, possibly from a different thread than the one running the work. I considered having MarkDirty reset the flag, since Dirtied already forces a load, but then a call landing in the middle of the Overwrite work could reset it just before the state becomes Synchronized, and the original hole would be back. Leaving the flag alone there costs at most one redundant load. The field is volatile because it is written by the work and read by whoever prepares the next save. I do not take a lock, since ListClear or IncVersion may well notify listeners and I would rather not hold one across that.

One sequence does change in a way that is open to debate: an explicit clear that has not been saved, then an abandoned Overwrite, then a Merge. Today the list stays empty; afterwards the Merge reads the old records back. The manager cannot tell whether the earlier clear reached the file, so it has to pick a side. Records that reappear can be deleted again, while records that were wiped cannot be recovered, so I choose the reload.

Two things still have to be checked outside these lines. One is whether anything holds changes to the list in memory only, after an Overwrite has been saved and before a Merge, because the reload would discard them; any Merge on a Dirtied list probably has that effect already. The other is Import: it returns a dummy task without looking at the state, and I leave it so, on the assumption that it does not depend on the list's content.

For structure, the emptying shared by both paths moves to one helper, with ClearWork and an Overwrite counterpart deciding what the emptiness means. Merge and Overwrite each get a small private method, which keeps the switch in PrepareSave to a plain choice by purpose. The comments that say Overwrite goes through ClearAll, or that Merge looks at the sync state alone, have to follow. ClearAll keeps its signature and its result.

A test should pin down four sequences against a device file with known records: Overwrite preparation then Merge without a save, which must load; ClearAll then Merge, which must not; Overwrite preparation, then ClearAll, then Merge, which must not either, because the explicit clear comes last; and an Overwrite that is saved, then Merge, which must end with the saved records. It is also worth checking that MarkDirty during an Overwrite preparation still leads to a load, and that an unknown purpose still throws.

@@ -1,8 +1,10 @@
 /*
  * Gives access to an Android device's voicemail list and the fixed audio settings used for it, and
- * readies that list before a save. ClearAll wraps ClearWork in an AsyncTask, and an Overwrite
- * preparation goes through ClearAll. MarkDirty and ClearWork both set the list's sync state, and a
- * Merge preparation reads that state to decide whether to load.
+ * readies that list before a save. ClearAll wraps ClearWork in an AsyncTask and stands for a
+ * deliberate clear; an Overwrite preparation wraps OverwriteWork, which empties the list in the same
+ * way but also remembers that the emptiness only holds if the save goes through. MarkDirty and the
+ * two works set the list's sync state, and a Merge preparation reads that state, together with the
+ * remembered Overwrite, to decide whether to load.
  */
 using System;
 using ZALRELIN.Device.Android.Serialization;
@@ -20,6 +22,13 @@
 
         private VoicemailList voicemailList;
 
+        // True from the moment an Overwrite preparation empties the list until a Merge preparation
+        // or a deliberate clear follows. While it is set, the list may be marked Synchronized
+        // although the device file still holds other records, because the save that should have
+        // followed may have been cancelled or have failed. Written by the task's work and read by
+        // the next preparation, hence volatile.
+        private volatile bool overwritePending;
+
         public VoicemailManager(AndroidDevice device)
         {
             this.device = device;
@@ -28,7 +37,9 @@
         internal void MarkDirty()
         {
             // A Merge preparation skips loading only when the list is Synchronized, so after this
-            // call the next Merge reloads the list from the device file.
+            // call the next Merge reloads the list from the device file. overwritePending is left
+            // alone: resetting it here while OverwriteWork runs could leave an emptied list that
+            // passes for a synchronized one.
             voicemailList.SyncState = SyncState.Dirtied;
         }
 
@@ -73,6 +84,8 @@
 
         /// <summary>
         /// 清除所有记录
+        /// This is a deliberate clear: a later Merge preparation keeps the list empty and does not
+        /// load the old records from the device.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
@@ -84,14 +97,52 @@
 
         private bool ClearWork(ZALRELIN.Device.AsyncTask task, object userState)
         {
-            // ClearWork writes no file, so the device keeps its old records until the emptied list
+            EmptyList();
+            // The records are meant to be gone, so the empty list is what a Merge has to start from,
+            // even if an Overwrite was prepared earlier.
+            overwritePending = false;
+            return true;
+        }
+
+        private bool OverwriteWork(ZALRELIN.Device.AsyncTask task, object userState)
+        {
+            // Set before emptying, so that a failure halfway still makes the next Merge read the
+            // device file.
+            overwritePending = true;
+            EmptyList();
+            return true;
+        }
+
+        private void EmptyList()
+        {
+            // No file is written here, so the device keeps its old records until the emptied list
             // is saved.
             this.voicemailList.ListClear();
-            // Marking the empty list Synchronized stops a later Merge preparation from loading the
-            // old records back in.
+            // Marking the empty list Synchronized keeps the old records from being loaded back in
+            // before the save.
             this.voicemailList.SyncState = SyncState.Synchronized;
             this.voicemailList.IncVersion();
-            return true;
+        }
+
+        private IAsyncTask PrepareMerge(SyncCompletedHandler completed, object userState)
+        {
+            if (overwritePending)
+            {
+                // Nothing tells whether the Overwrite was ever saved, so the device file decides.
+                // The state is changed first: if the load fails, the next Merge loads again.
+                voicemailList.SyncState = SyncState.Dirtied;
+                overwritePending = false;
+            }
+            if (voicemailList.SyncState == SyncState.Synchronized)
+            {
+                return new DummyAsyncTask(true, completed, userState);
+            }
+            return voicemailList.Load(completed, userState);
+        }
+
+        private IAsyncTask PrepareOverwrite(SyncCompletedHandler completed, object userState)
+        {
+            return new ZALRELIN.Device.AsyncTask(OverwriteWork, null, completed, userState);
         }
 
         #region IMobilePrepareSaveSync成员
@@ -100,8 +151,9 @@
         /// </summary>
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
-            // Import needs no preparation; Merge loads the list unless it is already synchronized;
-            // Overwrite empties it first. Any other value throws.
+            // Import needs no preparation; Merge loads the list unless it is already synchronized
+            // and no Overwrite preparation is outstanding; Overwrite empties it first. Any other
+            // value throws.
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Import:
@@ -109,17 +161,10 @@
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Merge:
                     //合并
-                    if (voicemailList.SyncState == SyncState.Synchronized)
-                    {
-                        return new DummyAsyncTask(true, completed, userState);
-                    }
-                    else
-                    {
-                        return voicemailList.Load(completed, userState);
-                    }
+                    return PrepareMerge(completed, userState);
                 case PurposeOfPrepareSave.Overwrite:
                     //替换，先清空
-                    return this.ClearAll(completed, userState);
+                    return PrepareOverwrite(completed, userState);
                 default:
                     throw new ArgumentOutOfRangeException("Purpose");
             }
